The story window only moves on when the player presses Next after every line, so there is no way to let a scene play by itself. We want an auto-play mode that the UI can switch on through a public `IsAuto` switch on the window. When it is on, a finished line should advance on its own after a pause that grows with the line's length. It must never skip a line that is still typing, a pending choice, an open letter, or a pause where the Next button is disabled.

Today a line ends in one of two ways. Either Update appends the last character, or QuickSentence shows the whole line at once. Both paths run the finish events, call ResetSentenceParameter, advance _sentenceIndex and call CheckPlotComplete. After that nothing happens until NextSentence runs, and NextSentence is wired to the Next button and called by a few message handlers. ResetSentenceParameter sets _isBegin to false, zeroes _cursor, empties _showStr and clears _sentence. So once a line is done the window sits idle until a click arrives. An auto mode needs something that notices this idle state and calls NextSentence itself.

I want that check to run every frame from Update, next to Stage.Update(), and to be a plain state test rather than a hook in every place where a line ends. Lines end in Update, in QuickSentence and in ClosePaper, and StoryMurderer jumps past a line. A per-frame test of the current state covers all of these without touching each path.

The state test is the real design question. Calling NextSentence must be safe at that moment and must do what a click would do. The best signal already exists: Diolog.IsNextRaycastTarget. The Dialogbox code reads this property, so it has a getter. NextSentence sets it to false as its first step after the _isChoose check. StoryRoleCb sets it to false while a role callback is pending. RoleAction sets it to true when the same speaker continues. If auto-play waits only when Next is clickable, it respects every pause that already blocks the player. That includes pauses the stage creates through StoryStage, which probably also toggles the button.

Next being clickable is not quite enough, though. Under RoleAction the button turns clickable at the start of a same-speaker line, while that line is still typing. So auto-play must also need _isBegin to be false. A paused typewriter or a finished line both have _isBegin false, and the clickable button tells the two apart.

Three more conditions complete the test. When _isChoose is true, NextSentence returns at once, so counting time then is pointless and would fire a useless call the moment the choice clears. Next, Diolog.IsDialogBoxActive should be true; StoryStage already reads that getter, so it exists, and a hidden box means there is nothing for the player to read. Last, no letter should be open. A letter is a screen the player reads at their own pace, and advancing under it would be wrong even if the Next button happened to be clickable.

The window has no readable letter state of its own. It only has setters: IsPaperEnabled on this form, and Stage.IsPaperEnabled on the stage, whose getter I have not checked. So I keep a private _isReading flag. The StoryRead handler sets it beside Stage.IsPaperEnabled = true. The form's IsPaperEnabled setter mirrors its value after obj.SetActive(value). StoryStage sets that property to true to show the letter, and StoryReadClose sets it to false, so both paths pass through the setter. ClosePaper clears the flag first, because it finishes the letter line and moves on. ResetStory clears it as well, so an interrupted letter cannot block auto-play in the next story.

When any condition fails, the wait timer is set back to zero. That one rule handles several cases. A new wait always starts fresh after NextSentence disables the button. Turning IsAuto off and on again does not carry over old time. A role callback that disables Next in the middle of a wait cancels that wait. It also means IsAuto can stay a plain auto-property like IsQuick, with no setter logic.

For the pause length I use a base delay plus a per-character delay: _autoDelay at 1 second and _autoCharDelay at 0.05 seconds. A fixed pause is either too short for long lines or too slow for short ones. The catch is that ResetSentenceParameter clears _sentence before auto-play ever sees the finished line. So ResetSentenceParameter records the length in _lastSentenceLength just before it clears _sentence. It reads 0 when _sentence is null or empty.

The null case matters. QuickSentence sets _sentence from content when _sentence is empty, and content can itself be empty, because Update sends exactly that case to QuickSentence. So a plain _sentence.Length could throw.

Take a 12-character line typed by the same speaker. Under the present code, the last tick runs the finish events, ResetSentenceParameter clears everything, and the window then waits for a click for as long as it takes. Under the new code, ResetSentenceParameter first stores 12. Next is still clickable from RoleAction, and _isBegin is now false. So if IsAuto is on, UpdateAuto adds Time.deltaTime each frame until _autoTime reaches 1 + 12 × 0.05, about 1.6 seconds. Then it zeroes the timer and calls NextSentence, which disables Next and stages the next speaker, exactly as a click would.

For a line with empty content, the stored length is 0, so the pause is the 1-second base. With IsAuto off, the first condition fails every frame, the timer stays at zero, and behaviour is the same as today.

The end of a story works the same way. If the last line finishes and Next is clickable, auto-play calls NextSentence. That call takes the completion branch: it saves progress, resets the dialog and finishes the stage, as a manual click would. After a final letter, ClosePaper enables Next once the story is complete and clears _isReading, so auto-play finishes the story there too. In the middle of a story, RoleAction's return value and the Dialogbox's delayed IsBegin and Next handling decide when typing resumes. NextSentence has already disabled Next at that point, so auto-play waits for the next finished line.

Some parts stay as they are. IsAuto keeps its value across stories, since it is a player preference. Finish calls ResetStory, which now also zeroes _lastSentenceLength, _autoTime and _isReading. ResetStory calls ResetSentenceParameter, which records a stale length from a line cut short mid-typing, so zeroing _lastSentenceLength after that call keeps the next story clean. The comments on ResetSentenceParameter, IsPaperEnabled and ClosePaper must be updated to mention the new bookkeeping. The typing code, NextSentence and every existing message keep their current behaviour.

A test should pin down four things. With IsAuto on, a finished same-speaker line advances after the length-based delay. Nothing advances while _isBegin is true, while a choice is open, or between StoryRead and the closing of the letter. A StoryRoleCb pause, which disables Next, never triggers NextSentence. And with IsAuto off, the dialog still waits for a click, as it does today.

@@ -78,6 +78,36 @@
         public bool IsQuick { get; set; }
 
         /// <summary>
+        /// 自动播放声明
+        /// </summary>
+        public bool IsAuto { get; set; }
+
+        /// <summary>
+        /// Base wait in seconds before auto-play moves on from a finished line.
+        /// </summary>
+        private float _autoDelay = 1f;
+
+        /// <summary>
+        /// Extra wait in seconds per character of the finished line, so longer lines stay up longer.
+        /// </summary>
+        private float _autoCharDelay = 0.05f;
+
+        /// <summary>
+        /// Time spent waiting on the current finished line; reset whenever auto-play may not advance.
+        /// </summary>
+        private float _autoTime;
+
+        /// <summary>
+        /// Length of the last finished line, kept after _sentence is cleared.
+        /// </summary>
+        private int _lastSentenceLength;
+
+        /// <summary>
+        /// 是否正在读信
+        /// </summary>
+        private bool _isReading;
+
+        /// <summary>
         /// 剧情舞台
         /// </summary>
         public StoryStage Stage { get; private set; }
@@ -347,6 +377,8 @@
             ReceiveMessage("StoryRead", p =>
             {
                 Stage.IsPaperEnabled = true;
+                // Auto-play never advances while a letter is open.
+                _isReading = true;
             });
 
             // 读信
@@ -389,6 +421,8 @@
         private void Update()
         {
             Stage.Update();
+
+            UpdateAuto();
 
             if (_isBegin && !_isComplete)
             {
@@ -453,13 +487,42 @@
         }
 
         /// <summary>
+        /// 自动播放
+        /// </summary>
+        private void UpdateAuto()
+        {
+            // Counts only while a finished line is waiting for Next: typing has stopped, no choice
+            // or letter is open, the dialog box is shown and the Next button is clickable. Any
+            // other state restarts the wait, so a pause from a role callback or a choice is never
+            // skipped.
+            if (!IsAuto || _isBegin || _isChoose || _isReading
+                || !Diolog.IsDialogBoxActive || !Diolog.IsNextRaycastTarget)
+            {
+                _autoTime = 0;
+                return;
+            }
+
+            // A 12-character line waits 1 + 12 * 0.05, about 1.6 s, before moving on.
+            _autoTime += Time.deltaTime;
+            if (_autoTime < _autoDelay + _lastSentenceLength * _autoCharDelay)
+            {
+                return;
+            }
+
+            _autoTime = 0;
+            NextSentence();
+        }
+
+        /// <summary>
         /// 重置剧情句子参数
         /// </summary>
         private void ResetSentenceParameter()
         {
             // Clearing _sentence is what makes Update treat its next tick as a new line. Setting
-            // _isBegin to false stops typing until RoleAction or IsBegin starts it again.
+            // _isBegin to false stops typing until RoleAction or IsBegin starts it again. The
+            // line's length is kept first so auto-play can size its wait.
             _isBegin = false;
+            _lastSentenceLength = string.IsNullOrEmpty(_sentence) ? 0 : _sentence.Length;
             _cursor = 0;
             _showStr.Remove(0, _showStr.Length);
             _sentence = string.Empty;
@@ -502,6 +565,9 @@
             ResetSentenceParameter();
             _isComplete = false;
             _sentenceIndex = 0;
+            _lastSentenceLength = 0;
+            _autoTime = 0;
+            _isReading = false;
         }
 
         /// <summary>
@@ -512,9 +578,11 @@
             set
             {
                 // Needs a "letter" entry whose obj is a GameObject. Hiding also clears the stage's
-                // own flag; showing leaves the stage flag alone.
+                // own flag; showing leaves the stage flag alone. Either way auto-play follows the
+                // letter's visibility.
                 var obj = storyObjs["letter"].obj as GameObject;
                 obj.SetActive(value);
+                _isReading = value;
                 if (!value)
                 {
                     Stage.IsPaperEnabled = false;
@@ -528,7 +596,9 @@
         public void ClosePaper()
         {
             // Finishes the letter sentence, then runs RoleAction for the next one with the index
-            // already advanced. After a last letter, Next ends the story.
+            // already advanced. After a last letter, Next ends the story. The letter no longer
+            // holds back auto-play.
+            _isReading = false;
             ParseStoryEvt(_storyFormats[_sentenceIndex].finishEvts);
             _sentenceIndex++;
             CheckPlotComplete();
